The leaderboard marks a break between ranks with a dotted row, but that row always goes before the eleventh entry and depends only on the player's last rank. A list running straight from rank 10 to rank 11 can show a break that isn't there, while a real jump elsewhere goes unmarked. The row also never says how much was left out. Show the marker wherever neighbouring ranks really skip places, and show on it how many places are missing. Tied ranks must not count as a break. The list should still open two rows above the player's own row.

Init decides about the ghost row without ever looking at a rank in the list. It branches on GameData.globalData.lastRank: zero and anything above 30 get one ghost row when the loop index reaches 10, and 1 to 30 get none. The entries carry a rank of their own, yet that value plays no part. The marker is therefore a guess about how the list is composed, and it is right only while the list really breaks after ten entries.

Two cases show where the guess fails. Take lastRank 0 and thirty entries ranked 1 to 30. The first branch inserts a ghost row between rank 10 and rank 11, so the player sees a break where nothing is missing. Now take lastRank 25 with entries ranked 1 to 10 and then 20 to 30. The middle branch adds no ghost row at all, and rank 20 follows rank 10 as if the two were neighbours.

The second shortcoming is that a ghost row says nothing about its size. In Refresh it enables white_point and hides the container, and RankItemData carries only a flag for it. Someone at rank 57 sees that something is left out but has to work out the amount from the ranks on either side. The number is cheap to compute while the rows are built, and that is also the moment when the place of the marker is settled.

So I derive both from the same figure. For each entry I compute how many places are missing between it and the entry before it. A positive result adds a ghost row carrying that number; zero adds nothing. The first entry has no predecessor and never gets a marker, which matches today's behaviour, where nothing is put ahead of the list either. A list with several breaks gets several markers, which the fixed index cannot express.

The smaller alternative is to keep the three branches and merely attach a count to the row at index 10. I reject it because it makes the false marker worse: in the case with ranks 1 to 30 the row would have to announce zero missing places, or stay silent about why it is there. It would also leave the lastRank 25 example unmarked. Once the ranks decide, the limits 10 and 30 no longer have a job in this method, and the three nearly identical loops shrink to one.

Ties need care, because a plain subtraction of neighbouring ranks is wrong for them. If two players share rank 2 and the next one has rank 4, the difference suggests one missing place, although the second tied player occupies it. I therefore count how many entries directly before the current one share the previous rank and subtract that run length instead of a fixed one. Ranks 2, 2, 4 give 4 minus 2 minus 2, which is 0. If the ranking continues with 3 after such a tie, the result is negative and is clamped to 0, so neither numbering style produces a false break.

There is one limit to that. If ranks continue without skipping after a tie, a genuine break exactly as long as the surplus of tied entries is swallowed, and a longer one is understated by it. I accept this, since the ranks alone do not reveal which numbering is in use, and staying quiet about a place or two is better than inventing a break. Ranks that go down instead of up also clamp to 0, so an unsorted list doesn't fill with markers at every backward step.

The opening position depends on the ghost rows, so it has to follow. Today the last branch stores the plain list index and afterwards adds one for the single marker. With markers possible anywhere, a fixed correction no longer works. I take own_pos from the number of rows already collected at the moment the player's entry is about to be added, after any marker in front of it. That is the row number by construction, however many markers came earlier.

For the usual far-down player nothing moves. With lastRank 57 and entries ranked 1 to 10 and 47 to 67, the player sits at list index 20. The present code raises own_pos to 21 and hands 19 to initItemIndex. In the new loop the entry with rank 47 yields 47 minus 10 minus 1, so a ghost row for 36 places lands in row 10. The player's entry is then added when 21 rows exist, own_pos is 21, and the list again starts at row 19. Only the number on the marker is new.

In the lastRank 25 example the position does change, and rightly so. The player is at list index 15, which currently gives a start at row 13. With the marker for nine missing places in front, the entry is row 16 and the list starts at row 14, still two rows above the player. The unconditional increment also overshoots today if lastRank is above 30 but the matching entry is among the first ten: index 4 becomes own_pos 5, although no marker precedes it. Counting rows gives 4.

Two opening rules must survive. With lastRank 0 the list opens at the top even if an entry carries this device's id, so the match is only considered when lastRank is nonzero. When no entry matches for a player above rank 30, own_pos ends as 1 today and as 0 afterwards; Mathf.Max turns both into row 0, so the list opens in the same place.

On the display side, white_point has its own text, presumably the dots, and I want to keep it instead of hard-coding a replacement. Rows in a looping list are probably reused for different data, so appending to whatever the label currently holds would pile up numbers. Each RankItem therefore remembers the label's text the first time it shows a ghost row and rebuilds from that every time. The count follows in parentheses, digits only, which avoids new wording to translate. Whether the label is wide enough for a large number still has to be checked in the prefab.

RankItemData keeps its parameterless constructor, which still makes a ghost row, now with a count of zero, and Refresh shows such a row with the plain label text. The constructor taking a count builds on it, so the ghost flag is set in one place. Init keeps its signature, and GetRankInfoHandle, which opens the window through SingletonWindow<RankWindow>.Instance.Open(), needs no adjustment. The descriptions of the fixed place before the eleventh entry become false and have to be reworded along with the behaviour.

A test should pin the rows produced for a given rank list. Ranks 1 to 30 must yield thirty rows and no marker; 1 to 10 followed by 47 to 67 must yield one marker of 36 in row 10; 2, 2, 4 must yield none; a list with two breaks must yield two markers with their own counts. Beside that, the start row deserves checks for lastRank 0, for a missing own entry, and for an own entry before and after a marker. Finally, one RankItem given a marker of 36 and then one of 9 must show only the 9 beside its label text.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard in a looping scroll list. Init turns GameData's rank list into RankItemData
- * rows and starts the list two rows above the player's own entry. It inserts one ghost row before
- * the eleventh entry unless lastRank is nonzero and at most 30. The scroll view calls OnInitItem
+ * rows and starts the list two rows above the player's own entry. Wherever the ranks of two
+ * neighbouring entries leave places out, it inserts one ghost row that carries the number of
+ * missing places. The scroll view calls OnInitItem
  * for each row, which hands the row's data to RankItem.Refresh, and the player's own row is found
  * by matching device_id with this device.
  */
@@ -20,6 +21,8 @@
     public UILabel player_name;
     public UILabel player_score;
     private RankItemData data_ = null;
+    // The label's own text, read before the first count is appended to it.
+    private string white_point_text_ = null;
 
     public void SetData(RankItemData data)
     {
@@ -29,11 +32,24 @@
 
     public void Refresh()
     {
-        // A ghost row hides the whole entry and shows only white_point, marking the gap placed
-        // after the first ten entries.
+        // A ghost row hides the whole entry and shows only white_point, marking a gap in the ranks
+        // and, when it is known, the number of places left out.
         if (data_.ghost == true)
         {
+            if (white_point_text_ == null)
+            {
+                white_point_text_ = white_point.text;
+            }
             white_point.enabled = true;
+            // Rows are refilled with other data, so the text is always rebuilt from the label's own.
+            if (data_.skipped > 0)
+            {
+                white_point.text = white_point_text_ + " (" + data_.skipped.ToString() + ")";
+            }
+            else
+            {
+                white_point.text = white_point_text_;
+            }
             container.SetActive(false);
         }
         else
@@ -76,12 +92,20 @@
 public class RankItemData : ScrollItemDataEx
 {
     public bool ghost = false;
+    // How many places a ghost row stands for; 0 when no number is to be shown.
+    public long skipped = 0;
     public RankInfo data = null;
 
     public RankItemData(RankInfo data)
     {
         this.data = data;
         this.ghost = false;
+    }
+
+    public RankItemData(long skipped)
+    : this()
+    {
+        this.skipped = skipped;
     }
 
     public RankItemData()
@@ -154,48 +178,22 @@
         Logger.Debug("rank_datas.Count:{0}", rank_datas.Count);
 
         int own_pos = 0;
-        // With no last rank, the ghost row is added but own_pos stays 0, so the list opens at the
-        // top.
-        if (GameData.globalData.lastRank == 0)
-        {
-            for (var i=0; i<rank_datas.Count; i++)
-            {
-                if ( i== 10)
-                {
-                    rank_item_datas.Add(new RankItemData());
-                }
-                rank_item_datas.Add(new RankItemData(rank_datas[i]));
-            }
-        }
-        else if (GameData.globalData.lastRank <= 30)
-        {
-            // Ranks up to 30 get no ghost row, so own_pos is the player's plain list index.
-            for (var i = 0; i < rank_datas.Count; i++)
-            {
-                rank_item_datas.Add(new RankItemData(rank_datas[i]));
-                if (rank_datas[i].device_id == SystemInfo.deviceUniqueIdentifier)
-                {
-                    own_pos = i;
-                }
-            }
-        }
-        else
-        {
-            for (var i = 0; i < rank_datas.Count; i++)
-            {
-                if (i == 10)
-                {
-                    rank_item_datas.Add(new RankItemData());
-                }
-                rank_item_datas.Add(new RankItemData(rank_datas[i]));
-                if (rank_datas[i].device_id == SystemInfo.deviceUniqueIdentifier)
-                {
-                    own_pos = i;
-                }
-            }
-            // Shifts past the ghost row inserted before index 10, so an own entry at index 14 ends
-            // up in row 15. If no entry matches, own_pos becomes 1.
-            own_pos++;
+        for (var i = 0; i < rank_datas.Count; i++)
+        {
+            // Rank 47 right after rank 10 gets a ghost row that stands for 36 places.
+            long skipped = CountSkippedRanks(rank_datas, i);
+            if (skipped > 0)
+            {
+                rank_item_datas.Add(new RankItemData(skipped));
+            }
+            // own_pos is the row the player's entry is about to take, ghost rows included. With no
+            // last rank or no matching entry it stays 0, so the list opens at the top.
+            if (GameData.globalData.lastRank != 0
+                && rank_datas[i].device_id == SystemInfo.deviceUniqueIdentifier)
+            {
+                own_pos = rank_item_datas.Count;
+            }
+            rank_item_datas.Add(new RankItemData(rank_datas[i]));
         }
         // Starts two rows above the player, clamped at 0: own_pos 15 gives row 13, and own_pos 1
         // gives row 0.
@@ -203,6 +201,24 @@
         loop_scroll_view_.Init(rank_item_datas, OnInitItem);
     }
 
+    // Returns how many places are missing between the entry at index and the one before it, or 0
+    // if there are none. Tied entries fill the places behind their rank, so 2, 2, 4 has no gap.
+    static long CountSkippedRanks(List<RankInfo> rank_datas, int index)
+    {
+        if (index == 0)
+        {
+            return 0;
+        }
+        long prev_rank = rank_datas[index - 1].rank;
+        long own_rank = rank_datas[index].rank;
+        int tied = 1;
+        while (index - tied > 0 && rank_datas[index - tied - 1].rank == prev_rank)
+        {
+            tied++;
+        }
+        return Math.Max(own_rank - prev_rank - tied, 0);
+    }
+
     void OnInitItem(ScrollItemEx item, ScrollItemDataEx itemData)
     {
         // Any SpringPanel on the scroll view is destroyed as rows are filled, so no spring motion
